A gem can be exchanged into several different gems, and the exchange table has a separate price column for each of those targets. Today the price columns are located but the list of targets carries only gem id and count, and the only cost on offer is one flat figure taken from the gem being given up. A screen therefore cannot tell the player that one target costs more than another. Make the price of each available target obtainable, both for the whole list of targets and for one chosen target gem. The existing target list and flat cost must keep giving the results they give now.

The exchange table describes up to MaxChangeCount targets per gem type, and each target has three columns: Change, Num and Money. The static constructor resolves all three by name and stores their indexes in one row of ChangeTypes, at positions 0, 1 and 2. So the work of finding the price column is already done for every target.

The gap is in what happens next. The loop that builds the target list reads position 0 for the target type and position 1 for the count, then adds an ItemIdAndCount made of a gem id and a number. Position 2 is never read in that loop. GetChangeCost does not help either, because it returns the Money0 field of the current gem from the Gem table, and its own comment says the figure does not come from the GemChange row. It takes no argument, so it gives the same answer whichever target the player has in mind.

I know that the exchange screen asks for GetChangeCost and GetChangeToGems on the same manager and puts the results to use together. That means both have to keep their signatures and their results. The new information has to arrive beside them, not through them.

The simplest idea is to make GetChangeCost read the GemChange row instead. I reject it: with no target given there is no right slot to pick, and a figure that is shown today would change without anyone asking for it. Adding a price to ItemIdAndCount is no better, since that type is a general id and count pair that is probably used for many things that have no price.

So I want a small type of its own for one usable slot, GemChangeOption, holding the gem id, the count and a way to get the price. GetChangeOptions returns these in slot order, and GetChangeToGems becomes a plain projection of that list to id and count. Keeping one loop matters here. If the priced list and the plain list each walked the slots themselves, a later change to the skipping rule could make them disagree, and a screen pairing them by position would show the wrong price.

That projection raises one question: should the existing list now depend on the Money column? I prefer that it does not. The option keeps the gem type and the slot number and reads the price only when Money is asked for. GetChangeToGems never asks, so it reads the type and count columns just as it does now, and a table with a bad price column cannot disturb it. The cost is that each use of Money is another table lookup, which is in keeping with how GetChangeCost reads its value on every call.

For a single chosen gem I add GetChangeCostTo, which takes the target gem id and walks the options until one matches. If the gem is not among them it returns -1. GetGemIdByTypeAndLevel already uses -1 to say that nothing was found, as the comment over the loop shows when it speaks of targets added with id -1. Zero would be a poor signal, because a zero in the table is a value that could honestly mean free.

That same -1 creates a trap. A target type with no gem at the current level stays in the list with id -1, and it has to stay, because the existing list includes it. If someone passes a failed lookup straight into GetChangeCostTo, a naive comparison would match that entry and return the price of a gem that does not exist. I therefore answer -1 for any negative id before looking at the options at all.

Take a gem whose own Money0 is 30, with a type row where Change0 is 2, Num0 is 1 and Money0 is 50, Change1 is 3, Num1 is 2 and Money1 is 80, Change2 is 0, and Change3 is 4, Num3 is 1 and Money3 is 20. Suppose the same-level gems are 201 for type 2 and 301 for type 3, with none for type 4. At present the list is 201 with 1, 301 with 2 and -1 with 1, and the only cost is 30. Afterwards that list and the 30 are the same, while the options carry prices 50, 80 and 20 in the same order. GetChangeCostTo gives 80 for 301, and -1 both for an unrelated 999 and for -1 itself, where an unguarded match would have given 20.

Two slots could name the same target type with different counts and prices. Nothing in the loop forbids it. GetChangeOptions shows both with their own figures, so a list screen is correct. GetChangeCostTo can return only one number, and I take the first slot, which is the one a reader of the list meets first. I state this in its comment so that a caller who cares about the difference uses the list.

The bare positions 0, 1 and 2 are tolerable while only two of them are read next to each other, but the price is now read in a different class from the one that fills the array. I give the positions names, TypeColumn, CountColumn and MoneyColumn, and use them both where the indexes are resolved and where they are read. The array itself keeps its shape and its contents, so any code that indexes it by number still works. The comment on ChangeTypes mentions only type and count, so it needs to mention the price as well, and the header should say where the per-target price comes from.

One thing still has to be checked outside this code: which figure is really charged when an exchange goes through. The flat cost may be what is deducted today, and in that case the screen must not present the per-target price as the amount to pay until both sides agree. I also return the table value as it stands and do not fall back to the flat cost when it is zero, because a silent fallback would hide an unfilled cell from whoever maintains the table.

Tests should pin the row above: the unchanged plain list including its -1 entry, the three prices in slot order with the empty slot skipped, and the unchanged flat cost. They should also cover GetChangeCostTo for an offered gem, for one that is not offered and for -1 while a missing target is present. A final case with two slots of the same target type should confirm that both options appear and that the first price is the one returned.

@@ -2,6 +2,8 @@
  * Maps a gem to the gems it can be exchanged for, using the GemChange table and the Gem table.
  * WDB_GemChange resolves column indexes once by name. GemChangeManager uses those indexes to read
  * the current gem type's exchange row, then finds the gem of each target type at the same level.
+ * Each exchange slot also has its own price in its Money column, which GemChangeOption exposes. The
+ * flat cost from GetChangeCost comes from the Gem table and is independent of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
 {
     public static readonly int ID;
     public static readonly int MaxChangeCount;
-    public static readonly int[,] ChangeTypes;		// 兑换成的宝石类型 和 数量
+    public static readonly int[,] ChangeTypes;		// 兑换成的宝石类型, 数量 和 花费
+
+    // ChangeTypes 第二维的下标
+    public const int TypeColumn = 0;
+    public const int CountColumn = 1;
+    public const int MoneyColumn = 2;
+
     /// <summary>
     /// Resolves column indexes for ID and for Change, Num and Money 0 to 3 into the three slots of
     /// each ChangeTypes row. With no table loaded, every index stays 0.
@@ -26,9 +34,37 @@
         data.GetFieldByName("ID", out ID);
         for (int i = 0; i < MaxChangeCount; ++i)
         {
-            data.GetFieldByName("Change" + i, out ChangeTypes[i,0]);
-            data.GetFieldByName("Num" + i, out ChangeTypes[i, 1]);
-            data.GetFieldByName("Money" + i, out ChangeTypes[i, 2]);
+            data.GetFieldByName("Change" + i, out ChangeTypes[i, TypeColumn]);
+            data.GetFieldByName("Num" + i, out ChangeTypes[i, CountColumn]);
+            data.GetFieldByName("Money" + i, out ChangeTypes[i, MoneyColumn]);
+        }
+    }
+}
+
+/// <summary>
+/// One usable exchange slot of a gem type: the target gem, its count and the price of that slot.
+/// </summary>
+public class GemChangeOption
+{
+    public readonly int GemId;      // 没有同等级的目标宝石时为-1
+    public readonly int Count;
+    private readonly int mType;
+    private readonly int mSlot;
+
+    public GemChangeOption(int type, int slot, int gemId, int count)
+    {
+        mType = type;
+        mSlot = slot;
+        GemId = gemId;
+        Count = count;
+    }
+
+    // 该兑换方案自己的花费, 用到时才读取GemChange表
+    public int Money
+    {
+        get
+        {
+            return CDataMgr.GemChange.GetData<int>(mType, WDB_GemChange.ChangeTypes[mSlot, WDB_GemChange.MoneyColumn]);
         }
     }
 }
@@ -90,6 +126,17 @@
     public List<ItemIdAndCount> GetChangeToGems()
     {
         List<ItemIdAndCount> types = new List<ItemIdAndCount>();
+        foreach (var option in GetChangeOptions())
+        {
+            types.Add(new ItemIdAndCount(option.GemId, option.Count));
+        }
+        return types;
+    }
+
+    // 获取所有兑换方案, 顺序与GetChangeToGems一致, 并带有各自的花费
+    public List<GemChangeOption> GetChangeOptions()
+    {
+        List<GemChangeOption> options = new List<GemChangeOption>();
 
         // 当前宝石的类型和等级
 
@@ -100,19 +147,19 @@
         // less are skipped. A target with no gem at this level is added with id -1.
         for (int i = 0; i < WDB_GemChange.MaxChangeCount; ++i)
         {
-            int changeType = CDataMgr.GemChange.GetData<int>(type, WDB_GemChange.ChangeTypes[i,0]);
+            int changeType = CDataMgr.GemChange.GetData<int>(type, WDB_GemChange.ChangeTypes[i, WDB_GemChange.TypeColumn]);
             if (changeType <= 0)
                 continue;
 
             int changeId = GetGemIdByTypeAndLevel(changeType, level);
 
-            int changeNum = CDataMgr.GemChange.GetData<int>(type, WDB_GemChange.ChangeTypes[i, 1]);
+            int changeNum = CDataMgr.GemChange.GetData<int>(type, WDB_GemChange.ChangeTypes[i, WDB_GemChange.CountColumn]);
 
-            types.Add(new ItemIdAndCount(changeId,changeNum));
+            options.Add(new GemChangeOption(type, i, changeId, changeNum));
 
         }
 
-        return types;
+        return options;
     }
 
     // 兑换宝石需要花费的钻石数量
@@ -123,5 +170,22 @@
         return CDataMgr.Gem.GetData<int>(mGemId, CGemTableField.Money0);
     }
 
+    // 兑换成指定宝石的花费, 读取GemChange表中对应方案的Money列
+    // 如果不能兑换成该宝石返回-1
+    public int GetChangeCostTo(int targetGemId)
+    {
+        // Options without a gem at this level carry id -1, so a negative id must not match them.
+        if (targetGemId < 0)
+            return -1;
+
+        // When several slots lead to the same gem, the first slot decides.
+        foreach (var option in GetChangeOptions())
+        {
+            if (option.GemId == targetGemId)
+                return option.Money;
+        }
+        return -1;
+    }
+
 
 }
